Once the user matrix has used up its 10000 account columns, every further account a row refers to is reduced to the same MAX in one shared column. A row that lost one group looks the same as a row that lost hundreds, members and groups cannot be told apart, and that column has no heading. Please make the gap measurable. The row's cell should read like "MAX m:3 o:2", counting distinct members and groups without a column. The column's full-name heading should read like "MAX 5", counting distinct accounts across the sheet. Rows that lose nothing must stay as they are.

AddColumn decides where a mark goes. It looks the key up in htUserSids, and if the key is unknown while the table already holds MAX_COL_ACCOUNT entries, it sets the max flag and points ncolumn at COL_ACCOUNT + MAX_COL_ACCOUNT, which is 10006. The tail then writes CELL_MARK_MAX into that cell and ignores strCellMark. All accounts of a row that find no column therefore write the same text into the same cell, each over the last.

Three facts are lost there. The number of missing accounts is gone because the writes overlap. The difference between a member and a group is gone because only the other branch uses the mark. And the heading is missing because the row 7 name is written only where a new column is created. Someone reading the sheet learns that it is incomplete for that row, but not by how much.

Take a full table and a row with three unknown members and two unknown groups. Today AddColumn runs five times and writes MAX to column 10006 each time, so the cell ends as MAX and the heading stays untouched. With the change the cell reads "MAX m:3 o:2", and if this is the first row to overflow, the heading reads "MAX 5".

If the next row then has one of those same two groups plus one member never seen before, today it shows MAX again. With the change it shows "MAX m:1 o:1", and the heading moves to "MAX 6" rather than 7, because the group is already counted for the sheet. That is why the sheet total needs a set of keys that outlives a single row, and why summing the row figures would be wrong.

The simplest alternative is to raise MAX_COL_ACCOUNT. That only moves the point where information disappears, and the width of the sheet is bounded anyway. Another is to append names to the MAX cell, but a row with hundreds of missing accounts would give an unreadable cell. Counts stay short, and they tell the reader whether the gap in a row matters.

I also consider letting AddColumn read the MAX cell back and increase a number in it. That means parsing text the code itself has just written, and it cannot notice duplicates. It is cleaner for AddColumn to report whether the key got a column and for AddRow to collect the ones that did not, since AddRow already has both lists and their keys in hand. AddColumn then has no special write at its end, and the max flag has no purpose left.

I count keys, not list entries. In an ordinary column, two names that resolve to the same key land in the same cell, so they look like one account. The overflow count should follow the same rule, and a HashSet of strings per mark does that. If a key is in both lists of one row, as can happen when two groups contain each other, it counts once under m and once under o, but only once in the heading. The default comparer is ordinal; I still have to check that htUserSids compares its keys the same way, otherwise the heading could come out slightly high.

The limit itself must not move. With 9999 keys stored, a new key still gets index 9999 and column 10005, along with its heading and the host lookup. The key after that is the first one without a column. A key that already has a column keeps getting its m or o even when the table is full, because the lookup comes before the limit test. A row whose accounts all have columns must leave the overflow column alone, so the write is skipped when both sets are empty.

Locking needs no new mechanism. AddRow takes the sheet lock back before the two loops, and AddColumn already depends on that lock for htUserSids. The sheet-wide set is touched only after the loops, at the same point, so the same lock covers it. The two row sets are locals and are never shared. A list that is null is skipped as it is now and contributes zero, so a zero means that no account was seen to overflow, which is slightly weaker than saying there are none.

The text of the cell does change, and that is the one thing consumers could notice. It still begins with MAX, so a search for that prefix keeps working, but anything that compares the whole cell with MAX would stop matching; whether such a reader exists has to be checked. I always print both figures, even when one is zero, so the shape is fixed and easy to filter. The heading goes into the row that holds the raw account name for other columns, so I also want to confirm that nothing takes every value in that row for an account name.

For callers nothing moves. The form calls AddRow with only a position and uses no return value, and that signature stays. AddColumn is private, so turning its result into a bool affects only the two loops. I give the column 10006 a name of its own, because it is now used away from the limit test. The comments that describe MAX being written for each account have to be brought in line as well, including the summary on the limit.

A test should fill htUserSids with 10000 entries and add a row with known and unknown accounts. It should pin the exact cell text, the heading, and the ordinary marks for the known keys. A second row sharing one missing account should show that the heading counts distinct accounts. A duplicate key within one list should count once. Finally, a run with 9999 entries and a single new account should show that column 10005 is filled and column 10006 stays empty.

@@ -4,7 +4,8 @@
  * heading cells are filled, then each row is written and new columns are created on first sight,
  * and rows and columns are sorted at the end. Every cell write happens under the host's SheetLock,
  * and the shared htUserSids table maps each key to its column so an account always lands in the
- * same column.
+ * same column. Once the table is full, further accounts get no column: each row counts its own in
+ * one overflow column, and the heading of that column counts them for the whole sheet.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,10 @@
         public const int COL_ACCOUNT = 6;
         /// <summary>
         /// Once htUserSids holds this many keys, new accounts get no column of their own and are
-        /// written to the single overflow column COL_ACCOUNT + MAX_COL_ACCOUNT, which is 10006.
+        /// only counted in the single overflow column COL_OVERFLOW, which is 10006.
         /// </summary>
         private const int MAX_COL_ACCOUNT = 10000;
+        private const int COL_OVERFLOW = COL_ACCOUNT + MAX_COL_ACCOUNT;
         private const string CELL_MARK_MEMBER = "m";
         private const string CELL_MARK_MEMBEROF = "o";
         private const string CELL_MARK_MAX = "MAX";
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly UserMatrixColumnKeys m_columnKeys;
 
+        /// <summary>
+        /// Keys of all accounts on the sheet that got no column. Guarded by the sheet lock.
+        /// </summary>
+        private readonly HashSet<string> m_overflowKeys = new HashSet<string>();
+
         public UserMatrixSheet(ThreadParamUserList param, string strServerName_FileRoot, IUserMatrixHost host, bool IsNoColor, bool IsNeoMax)
         {
             m_param = param;
@@ -227,21 +234,29 @@
                         GetLock_wbv();
                     }
 
+                    // Keys of this row that find no column left. As in the ordinary columns, two
+                    // names with the same key count as one account.
+                    var memberOverflow = new HashSet<string>();
+                    var memberOfOverflow = new HashSet<string>();
+
                     // GetAll keeps list order, so index m pairs each name with its key.
                     if (mlist != null && mkeys != null)
                     {
                         for (int m = 0; m < mlist.Count; m++)
                         {
-                            AddColumn(nrow, (string)mlist[m], mkeys[m], CELL_MARK_MEMBER);
+                            if (!AddColumn(nrow, (string)mlist[m], mkeys[m], CELL_MARK_MEMBER))
+                                memberOverflow.Add(mkeys[m]);
                         }
                     }
                     if (orlist != null && orkeys != null)
                     {
                         for (int o = 0; o < orlist.Count; o++)
                         {
-                            AddColumn(nrow, (string)orlist[o], orkeys[o], CELL_MARK_MEMBEROF);
+                            if (!AddColumn(nrow, (string)orlist[o], orkeys[o], CELL_MARK_MEMBEROF))
+                                memberOfOverflow.Add(orkeys[o]);
                         }
                     }
+                    WriteOverflow(nrow, memberOverflow, memberOfOverflow);
                 }
             }
             finally
@@ -251,25 +266,24 @@
         }
 
         /// <summary>
-        /// Called with the sheet lock held, which also guards htUserSids.
-        /// </summary>
-        private void AddColumn(int nRow, string strNTAccount_OR_strLDAP_DN_Full, string strKey, string strCellMark)
+        /// Called with the sheet lock held, which also guards htUserSids. Returns false, with
+        /// nothing written, when the key is new and no column is left for it.
+        /// </summary>
+        private bool AddColumn(int nRow, string strNTAccount_OR_strLDAP_DN_Full, string strKey, string strCellMark)
         {
             int ncolumn = 0;
             var xsheet = m_param.xsInfo.listWorkSheet;
             var htUserSids = m_param.htUserSids;
             var workUserSID = htUserSids[strKey];
-            bool max = false;
 
             // 上限の列数を超える場合は列を追加しません
             if (workUserSID == null)
             {
                 // A new key gets the next index: with 3 keys stored it gets index 3 and column 9.
-                // At 10000 keys, the cell goes to the overflow column as MAX instead.
+                // At 10000 keys, the account gets no column and the caller counts it instead.
                 if (htUserSids.Count >= MAX_COL_ACCOUNT)
                 {
-                    max = true;
-                    ncolumn = COL_ACCOUNT + MAX_COL_ACCOUNT;
+                    return false;
                 }
                 else //単なるキャッシュミスです
                 {
@@ -299,14 +313,30 @@
             {
                 ncolumn = COL_ACCOUNT + ((UserSid)workUserSID).nColumn;
             }
-            if (max)
-            {
-                xsheet.Cells[nRow, ncolumn].Value = CELL_MARK_MAX;
-            }
-            else
-            {
-                xsheet.Cells[nRow, ncolumn].Value = strCellMark;
-            }
+            xsheet.Cells[nRow, ncolumn].Value = strCellMark;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the number of members and groups of this row without a column to the overflow
+        /// column, for example "MAX m:3 o:2", and the number of distinct accounts without a column
+        /// on the whole sheet so far to its heading in row 7, for example "MAX 5". Does nothing
+        /// when every account of the row has a column. Called with the sheet lock held.
+        /// </summary>
+        private void WriteOverflow(int nRow, HashSet<string> memberOverflow, HashSet<string> memberOfOverflow)
+        {
+            if (memberOverflow.Count == 0 && memberOfOverflow.Count == 0)
+            {
+                return;
+            }
+            m_overflowKeys.UnionWith(memberOverflow);
+            m_overflowKeys.UnionWith(memberOfOverflow);
+
+            var xsheet = m_param.xsInfo.listWorkSheet;
+            xsheet.Cells[FADDefine.ROW_7_TORVOLIO_FULLNAME, COL_OVERFLOW].Value = CELL_MARK_MAX + " " + m_overflowKeys.Count.ToString();
+            xsheet.Cells[nRow, COL_OVERFLOW].Value = CELL_MARK_MAX
+                + " " + CELL_MARK_MEMBER + ":" + memberOverflow.Count.ToString()
+                + " " + CELL_MARK_MEMBEROF + ":" + memberOfOverflow.Count.ToString();
         }
 
         /// <summary>
